The hall queue packets hand out raw bytes and counts, and nothing turns them into the one thing the hall needs to know: is the player queued now, how many users are still missing, and is there a confirm notice waiting for an answer? Each screen has to work that out from result codes and flag bytes, and bAgree even means a count in the notice but an answer in the request. Please let the client follow its own queue state from the packets it receives and answer an open confirm once. Byte layouts and existing fields must stay as they are.

The queue packets are thin. WPServer_HallQueueJoinResult gives its reader a single byResult byte, WPServer_HallQueueInfo gives three ushorts and a flag byte, and the confirm notice gives one more byte. Each is a snapshot of one event. What the hall wants to draw is a state that lasts between events, and today nothing next to the packets holds that state or says how an event changes it.

The cause is that the meaning sits in comments and numbering only. The RES numbering runs from 1 to 7, and whether a given number leaves the player in the queue, out of it, or where they were is left for each consumer to decide. Two consumers can easily decide differently, most likely over eRes_CanNotQuit or a value of 0 that matches no member.

The confirm byte is the sharpest trap. In WPServer_HallQueue_Confirm the comment says that 0 is no count and 1 to 255 is a count, while in WPServer_HallQueue_ConfirmReq a field with the same name carries the player's answer. The hall code already builds a WPServer_HallQueue_Confirm by hand with bAgree set to 1, which by that comment reads as a count of one and not as consent. I leave that use working exactly as it does, but it shows how little the name helps.

I split the work into two layers. The packets get small properties that state what their own bytes mean, and a new class, HallQueueTracker, combines them over time. I could put everything in the tracker, but then code that only has a packet in hand would still compare raw bytes. I could also stop at the properties, but then every screen would keep its own flags and its own rules for resetting them.

Renaming or retyping the fields is the other obvious route, for instance making byResult a RES or the confirm byte a differently named count. I reject it because the field types select what is packed and unpacked, and other code assigns these fields directly. The properties sit beside the fields, are never passed to packField or unpackField, and so add nothing to any body. Every _SIZE stays correct for the same reason.

For the result I define IsIn and IsOut and not one boolean, because there are three outcomes. eRes_SuccessIn and eRes_AlreadyIn mean the player is queued. The quit members, 4 to 7, mean they are not. eRes_CanNotQuit and unknown values say nothing reliable about membership, so both properties are false and the tracker keeps what it knew. IsOut tests a range, which depends on the quit members staying together, so the comment on the enum has to say so.

Take byResult 6. At present the reader receives 6 and has to know that it is one of the quit codes. With the new properties IsIn is false and IsOut is true, and a tracker that was queued becomes not queued and drops any open confirm. With byResult 0, both are false and the tracker does not move. That is the safe reading of a value that matches no member.

For the info packet, take wQueneUsers 3 and wMinUsers 4. Today that is two numbers to compare by hand. Now IsEnough is false and MissingUsers is 1. With 5 and 4, IsEnough is true and MissingUsers is 0, so a surplus never appears as a negative number. A packet with both at 0 would pass a plain greater-or-equal comparison, and I do not want an empty queue to count as full, so a wMinUsers of 0 is never enough.

The tracker takes membership from results alone. An info packet can probably arrive shortly before or after the result it belongs to, so treating its arrival as proof of being queued would bring back a player who has just left. The info handler therefore updates counts and the seated flag and leaves IsQueued alone. The counts stay readable after leaving, which is harmless because IsQueued tells the screen whether they apply to the player.

The seated flag needs some care in timing. If the player leaves the queue because they got a seat, clearing IsSeated on the way out would erase the very fact the hall wants to show. I clear it instead when a result moves the player from not queued to queued, since a new round makes the old seat stale. A repeated eRes_AlreadyIn does not touch it, because the player was queued all along.

An open confirm has several ways to end: the player answers, the player leaves, or the queue no longer has enough users. All of them go through one private CloseConfirm, so the open flag and the count cannot drift apart. A notice that arrives while the player is not queued is ignored, because it is most likely a leftover from a round they have already left. If the server can send a notice ahead of the join result, this rule would drop it, so the order in which the server sends them still has to be checked.

Answering is where a double click would otherwise send two replies. Answer returns a filled WPServer_HallQueue_ConfirmReq and closes the confirm at once, so a second call gets null and the caller has nothing to send. The request's IsAgree setter writes 1 for true and 0 for false, and packMsgBody still writes bAgree as before. I keep sending out of the tracker: it knows about packets, not connections, and that also makes it easy to test.

Existing code notices nothing. The fields, the enum values, the pack and unpack bodies and their order are unchanged, and the new members are there only for code that asks for them. The header comment describes every class as one that writes or reads a body, so it needs a sentence for the one class that is not a packet. Moving the hall screens over to the tracker is separate work.

Tests should pin the transitions more than the properties. A join result of 1, an info packet of 4 out of 4 and a confirm notice with bAgree 10 should give IsQueued, an open confirm and a ConfirmCount of 10; Answer(true) should return bAgree 1, and the next call null. Further cases should show that an info packet of 3 out of 4 closes an open confirm, that result 3 leaves a queued player queued, that a notice before any join does nothing, and that the seated flag survives a quit but not the next successful join.

@@ -3,7 +3,8 @@
  * receives a result code, queue counts and a confirm notice. Each class writes in packMsgBody,
  * reads in unpackMsgBody, or does both, and the order of its field calls is the byte layout that
  * _SIZE counts. The region at the end holds a login packet that writes and reads a length word
- * followed by a 1024-byte block.
+ * followed by a 1024-byte block. HallQueueTracker is the one class that is not a packet: it turns
+ * the received packets into the player's current queue state.
  */
 namespace Eldeto.Common
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Numbering starts at 1 and runs to 7 in declaration order, so a byResult of 0 matches no
-        /// member.
+        /// member. The quit members eRes_SuccessQuit to eRes_SuccessQuit_TimeOut, 4 to 7, have to stay
+        /// together, because IsOut tests them as one range.
         /// </summary>
         public enum RES
         {
@@ -55,6 +57,23 @@
         // RES
         public byte byResult;
 
+        /// <summary>
+        /// The player is queued after this result.
+        /// </summary>
+        public bool IsIn
+        {
+            get { return byResult == (byte)RES.eRes_SuccessIn || byResult == (byte)RES.eRes_AlreadyIn; }
+        }
+
+        /// <summary>
+        /// The player is not queued after this result. eRes_CanNotQuit and unknown values are neither
+        /// IsIn nor IsOut: they do not change whether the player is queued.
+        /// </summary>
+        public bool IsOut
+        {
+            get { return byResult >= (byte)RES.eRes_SuccessQuit && byResult <= (byte)RES.eRes_SuccessQuit_TimeOut; }
+        }
+
         protected override void unpackMsgBody()
         {
             base.unpackField(out byResult);
@@ -80,6 +99,18 @@
         public byte bArrangeSucess;	// 是否入座
 
         /// <summary>
+        /// wQueneUsers has reached wMinUsers. A wMinUsers of 0 is never enough.
+        /// </summary>
+        public bool IsEnough { get { return wMinUsers > 0 && wQueneUsers >= wMinUsers; } }
+
+        /// <summary>
+        /// How many users are still needed to reach wMinUsers, never below 0.
+        /// </summary>
+        public int MissingUsers { get { return wQueneUsers < wMinUsers ? wMinUsers - wQueneUsers : 0; } }
+
+        public bool IsSeated { get { return bArrangeSucess != 0; } }
+
+        /// <summary>
         /// Mirrors unpackMsgBody field for field, so a packet written here reads back unchanged.
         /// </summary>
         protected override void packMsgBody()
@@ -117,6 +148,15 @@
         {
             base.packField(bAgree);
         }
+
+        /// <summary>
+        /// The player's answer: true is sent as 1, false as 0.
+        /// </summary>
+        public bool IsAgree
+        {
+            get { return bAgree != 0; }
+            set { bAgree = (byte)(value ? 1 : 0); }
+        }
     }
 
     /// <summary>
@@ -125,6 +165,11 @@
 	public class WPServer_HallQueue_Confirm : BasePacker
     {
         public const int _SIZE = 1;
+
+        /// <summary>
+        /// bAgree is a count in this packet, not an answer; false means the notice carries no count.
+        /// </summary>
+        public bool HasCount { get { return bAgree != 0; } }
 
         // 房间排队相关, 0无计数, 1-255计数引导
         public byte bAgree;	
@@ -132,6 +177,96 @@
         protected override void unpackMsgBody()
         {
             base.unpackField(out bAgree);
+        }
+    }
+
+    /// <summary>
+    /// 本地排队状态. Feed it each received queue packet in order of arrival; it sends nothing itself.
+    /// </summary>
+    public class HallQueueTracker
+    {
+        public bool IsQueued { get; private set; }
+        public bool IsSeated { get; private set; }
+
+        // Counts of the last info packet, kept after leaving the queue
+        public int Users { get; private set; }
+        public int MissingUsers { get; private set; }
+        public int AgreeUsers { get; private set; }
+
+        // A confirm notice waits for an answer; ConfirmCount is 0 if it carries no count
+        public bool IsConfirmOpen { get; private set; }
+        public byte ConfirmCount { get; private set; }
+
+        /// <summary>
+        /// Only results decide IsQueued. IsSeated survives a quit and is cleared by the next join.
+        /// </summary>
+        public void OnResult(WPServer_HallQueueJoinResult result)
+        {
+            if (result.IsIn)
+            {
+                if (!IsQueued)
+                {
+                    IsSeated = false;
+                }
+                IsQueued = true;
+            }
+            else if (result.IsOut)
+            {
+                IsQueued = false;
+                CloseConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the counts, and closes an open confirm when there are no longer enough users.
+        /// </summary>
+        public void OnInfo(WPServer_HallQueueInfo info)
+        {
+            Users = info.wQueneUsers;
+            MissingUsers = info.MissingUsers;
+            AgreeUsers = info.wAgreeUsers;
+            IsSeated = info.IsSeated;
+
+            if (!info.IsEnough)
+            {
+                CloseConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Opens the confirm step. A notice for a player who is not queued is ignored.
+        /// </summary>
+        public void OnConfirm(WPServer_HallQueue_Confirm notice)
+        {
+            if (!IsQueued)
+            {
+                return;
+            }
+
+            IsConfirmOpen = true;
+            ConfirmCount = notice.bAgree;
+        }
+
+        /// <summary>
+        /// Builds the answer to the open confirm and closes it. Returns null if none is open.
+        /// </summary>
+        public WPServer_HallQueue_ConfirmReq Answer(bool agree)
+        {
+            if (!IsConfirmOpen)
+            {
+                return null;
+            }
+
+            CloseConfirm();
+            WPServer_HallQueue_ConfirmReq request = new WPServer_HallQueue_ConfirmReq();
+            request.IsAgree = agree;
+            return request;
+        }
+
+        private void CloseConfirm()
+        {
+            IsConfirmOpen = false;
+            ConfirmCount = 0;
         }
     }
 
